When a later attempt of the same Connect meets a Mac that no longer allows the user's earlier choice, we still send that choice and may announce waiting for someone at the Mac. Such a request should be cancelled, without prompting again, as a disallowed first answer already is.

AnswerAsync asks the user on the first request only and keeps the result in _choice. The check that the prompt allows the answer sits inside the branch where _choice is still null, so it only ever compares the answer with the first prompt. The comment there says as much: later attempts reuse the answer even when the prompt's flags differ. The rule that a disallowed answer counts as a refusal therefore holds once and is skipped for every later request.

Take a first prompt that allows AskToShare, which the user picks, and a second prompt for which Allows(AskToShare) is false. Under the present lines the second request skips the whole block, repeats AskToShare and calls _waitingFor with the console user's name, so the user is told to wait for an answer to something the Mac did not offer. Under the new lines the second request logs the mismatch and returns Cancel before reaching _waitingFor. If the second prompt still allows AskToShare, both versions repeat it and give the waiting notice.

I considered asking the user again, but the class promises one question per Connect, and a second dialog in the middle of an attempt would break that. Cancel is also what the first request already gives for a disallowed answer, so the two cases agree. I leave _choice alone instead of overwriting it with Cancel: Choice is described as what the user answered, and code that wants to know whether the person at the Mac was already asked should still see AskToShare. As a result, a later prompt that allows the answer again gets it again.

A remembered Cancel needs no check, so it is excluded just as in the first-request test. The cancelled request probably surfaces as ArdSessionSelectDeclinedException, which the main window already checks for; that path is worth confirming. A test should send two prompts with different flags through one selection and pin down that the ask delegate runs once, the second result is Cancel, the waiting callback fires only for the first, and Choice remains AskToShare. The comments promising unconditional repetition have to change too.

@@ -28,7 +28,7 @@
 ///
 /// One object is created per Connect and shared between its attempts: the
 /// user is asked only the first time, and later attempts repeat that answer
-/// rather than prompting again.
+/// rather than prompting again, or cancel if the Mac no longer allows it.
 /// </summary>
 public sealed class ArdSessionSelection
 {
@@ -62,7 +62,8 @@
     public static string DisplayName(string consoleUser) => ConnectionRoutingPins.SafeForDisplay(consoleUser);
 
     /// <summary>
-    /// Asks the user once and repeats that answer on every later request.
+    /// Asks the user once and repeats that answer on every later request that
+    /// still allows it. A later request that does not is cancelled.
     /// </summary>
     public async Task<SessionSelectChoice> AnswerAsync(SessionSelectPrompt prompt, CancellationToken cancellationToken)
     {
@@ -73,7 +74,7 @@
         if (_choice is null)
         {
             // Only the first request reaches the user; later attempts of the same Connect reuse
-            // this answer even when the prompt's flags differ.
+            // this answer as long as their prompt allows it.
             _choice = await _ask(prompt, cancellationToken).ConfigureAwait(false);
             // An answer the prompt does not allow is treated as a refusal.
             if (_choice != SessionSelectChoice.Cancel && !prompt.Allows(_choice.Value))
@@ -81,6 +82,15 @@
             AppLog.Write("ard",
                 $"SessionSelect: someone else is at the Mac (commands 0x{prompt.Flags:X}); "
                 + $"answered {_choice}");
+        }
+        else if (_choice != SessionSelectChoice.Cancel && !prompt.Allows(_choice.Value))
+        {
+            // What the Mac allows can change between attempts. Only this request is cancelled:
+            // Choice keeps what the user answered.
+            AppLog.Write("ard",
+                $"SessionSelect: the Mac no longer allows {_choice} (commands 0x{prompt.Flags:X}); "
+                + "cancelling this request");
+            return SessionSelectChoice.Cancel;
         }
         // Asking the user at the Mac means waiting for them to answer.
         if (_choice == SessionSelectChoice.AskToShare)
